When thumbnails are placed into the Word tables, every reference cell under a "Vignette" header is emptied before the picture is inserted. If no picture can be inserted for that row, the cell is left blank and the reference the user typed is simply gone from the generated document. That can happen because the export failed, no scene object matches, or Word refuses the file. Rows that fail to get a thumbnail should keep their original reference text, exactly as written, so the document stays readable. Rows that succeed should behave as today.

PlacePictureToDocWord walks every table and, for each one whose header has "Vignette" in column 1 or 2, loops over rows 2 onward. For each row it calls RetrievalRef and then InsertImageToPicWord. RetrievalRef reads the cell text through netText, clears the cell by setting its Range.Text to "", sanitizes the text with CheckReference, prepends GsBeforeRefTabBase and possibly appends an "F." suffix. It then selects the cell and returns the file base name. InsertImageToPicWord calls Selection.InlineShapes.AddPicture on that name plus GsImageFileExtension. If that throws, it logs "Insertion impossible" and returns false.

The problem is the order. The cell is cleared unconditionally inside RetrievalRef, before anyone knows whether a picture will actually land there. PlacePictureToDocWord ignores the Boolean that InsertImageToPicWord returns, so the failure path ends with an empty cell. There are several ordinary ways to reach that path. ExportPicture catches a failing ObjectExportImage, shows the message and moves on without writing a file. A reference typed in the table may match no object in the scene, so no file of that name was ever exported. Word itself may reject the file. In all of these the user loses the reference from the document, and nothing in the document shows that a row failed.

Here is an example with the current lines. Suppose a table has "Vignette" in column 1 and the cell at row 2 reads "AB/12", with no "F." column. RetrievalRef reads "AB/12", empties the cell and builds GsBeforeRefTabBase + "AB_212". If the matching object's export threw, there is no such file in the thumbnail folder, AddPicture throws, and the log shows "Insertion impossible". The cell stays empty. With the new lines the same row ends with "AB/12" back in the cell, and a log line records that the reference was put back. A row whose file does exist gets its picture as before, because InsertImageToPicWord returns true and nothing else happens.

I considered moving the clearing out of RetrievalRef and doing it only after a successful insertion. That would avoid writing the text twice. But insertion works through Word's Selection, and RetrievalRef leaves the whole cell selected. Whether AddPicture replaces a non-collapsed selection or inserts beside it is exactly the kind of Word behaviour I don't want to start depending on. Today's sequence is clear the range, select the cell, insert, and it is known to produce a cell holding only the picture. Keeping that sequence and undoing the clear on failure changes nothing for the successful rows. That is the safer fix.

To undo the clear I need the text as it was, not the sanitized name. CheckReference turns "/" into "_2", so the return value of RetrievalRef cannot be written back. The prefix and suffix are also added to it. RetrievalRef already holds the raw text in sCell right after netText, before CheckReference runs. I keep a copy of it in a new public string field next to LsRefTab, following the same pattern. LsRefTab is already a field that RetrievalRef fills and PlacePictureToDocWord reads, so a sibling field for the raw cell text fits how this class passes state around. RetrievalRef resets the field to "" at its start, just as it resets LsRefTab, so a value from a previous row can never leak into the next one.

The write-back itself goes into a small helper placed after InsertImageToPicWord. It takes the Word application object, the table index, the column, the row and the text. It addresses the cell the same way RetrievalRef does, with ActiveDocument.Tables.Item(k).Cell(iRowTab, iColRefTab).Range, and sets Text. A helper is better than inlining this twice, because both branches of PlacePictureToDocWord, column 1 and column 2, need exactly the same step. Like InsertImageToPicWord, the helper catches Word errors and logs them rather than throwing. One stubborn cell should not abort the remaining rows and tables, and it should not skip DeletePicture afterwards.

In PlacePictureToDocWord both loops change in the same way. The call to InsertImageToPicWord becomes the condition of an if. When it returns false, the helper writes the saved text back into the row and column that were just cleared, using RefTabColumn and iTab, which are the values RetrievalRef received. iTab is still incremented after this, so row numbering is unaffected.

Some edge cases. InsertImageToPicWord also returns true when it skips a name, for an empty name or the literal prefix-only name. Those rows are not restored. In those cases CheckReference received an empty string, because it only substitutes characters and never removes them, so the cell was already empty and there is nothing to restore. If a row has a reference but an "F." suffix makes the name differ from the exported file, the insertion fails and the reference comes back, which is the desired outcome. If the raw cell text was empty but an "F." suffix made the name non-empty and the insertion failed, the helper writes "" back, which is harmless. If RetrievalRef itself throws, the exception propagates as it does today and the helper is never reached, so a stale value cannot be written.

The restored text is the netText result. That is the cell's text minus the last two characters, the end-of-cell marker, so writing it back through Range.Text puts back what the user typed, without doubling the marker. Text that spanned paragraphs inside the cell comes back as plain text. Formatting of the removed text is not recovered, but the content is, and the content is what matters here.

Nothing changes for callers of RetrievalRef or InsertImageToPicWord. Their signatures and return values stay the same, and the new field is only an addition. The new log lines follow the existing "name : value : comment" form written by WriteInfoToLog, with French comments like the rest of the trace.

Some comments need adjusting. The summary of PlacePictureToDocWord says RetrievalRef clears the cell and InsertImageToPicWord puts the picture at the selection. It now also has to say that a row without a picture gets its reference back. The summary of RetrievalRef should mention that the raw text is kept before it is cleared. The inline comment on the clearing line says only the inserted picture stays in the cell, and that now needs the qualification that this holds only when an insertion succeeds.

A test against a document should pin down three things. A row whose file exists ends with only the picture. A row whose file is missing ends with its original text, such as "AB/12" and not "AB_212". A table whose "Vignette" header is in column 2 behaves the same way. It is also worth checking that an empty reference cell stays empty.

Nothing else in the class needs to move. ExportPicture, the file naming and DeletePicture keep their behaviour. The fix is confined to the placement step, which is the only place that destroys document content.

@@ -54,6 +54,11 @@
         /// Name read back from a table cell by RetrievalRef; overwritten for every row.
         /// </summary>
         public string LsRefTab = "";
+        /// <summary>
+        /// Raw text of the reference cell as RetrievalRef read it, before sanitizing and before
+        /// the cell was cleared. PlacePictureToDocWord writes it back when no picture is inserted.
+        /// </summary>
+        public string LsRefTabText = "";
         /// <summary>
         /// Height passed to ObjectExportImage: 60 when the object has a reference part, 20 when
         /// LsRef is only the prefix.
@@ -437,7 +442,9 @@
         /// For each table whose header has "Vignette" in column 1, or in column 2 when the table
         /// has more than one column, it fills that column row by row. RetrievalRef reads the cell's
         /// reference, clears it and selects the cell, and InsertImageToPicWord puts the picture at
-        /// the selection. Example: a table with 4 rows runs the loop 3 times, for rows 2, 3 and 4,
+        /// the selection. When the insertion fails, the original reference text is written back so
+        /// the row keeps its reference instead of ending up empty.
+        /// Example: a table with 4 rows runs the loop 3 times, for rows 2, 3 and 4,
         /// because row 1 is the header.
         /// </summary>
         public Boolean PlacePictureToDocWord(int iObjNb)
@@ -463,7 +470,12 @@
                         RefTabColumn = 1;
                         this.LsRefTab = "";
                         this.LsRefTab = (this.RetrievalRef(this.oAppWord, k, RefTabColumn, iTab, iObjNb));
-                        this.InsertImageToPicWord(this.oAppWord, this.LsRefTab);
+                        if (!this.InsertImageToPicWord(this.oAppWord, this.LsRefTab))
+                        {
+                            // No picture went into the cell, so the reference that RetrievalRef
+                            // cleared is written back instead of leaving the cell empty.
+                            this.RestoreRefTab(this.oAppWord, k, RefTabColumn, iTab, this.LsRefTabText);
+                        }
                         iTab = (iTab + 1);
                     }
                     continue;
@@ -481,7 +493,11 @@
                                 RefTabColumn = 2;
                                 this.LsRefTab = "";
                                 this.LsRefTab = (this.RetrievalRef(this.oAppWord, k, RefTabColumn, iTab, iObjNb));
-                                this.InsertImageToPicWord(this.oAppWord, this.LsRefTab);
+                                if (!this.InsertImageToPicWord(this.oAppWord, this.LsRefTab))
+                                {
+                                    // Same as for column 1: put the cleared reference back.
+                                    this.RestoreRefTab(this.oAppWord, k, RefTabColumn, iTab, this.LsRefTabText);
+                                }
                                 iTab = (iTab + 1);
                             }
                             continue;
@@ -527,7 +543,8 @@
             return iColumns;
         }
         /// <summary>
-        /// Reads the reference cell at the given row and column, clears it, sanitizes the text and
+        /// Reads the reference cell at the given row and column, keeps its raw text in
+        /// LsRefTabText, clears it, sanitizes the text and
         /// puts GsBeforeRefTabBase in front. If the column-4 header, or failing that the column-3
         /// header, reads "F.", that column's text in the same row is appended. The target cell is
         /// left selected for the insertion. Example: cell "AB/12" with "R" under an "F." column 4
@@ -539,6 +556,7 @@
             string Title = "";
             sCell = "";
             LsRefTab = "";
+            LsRefTabText = "";
             string PlaceRefTab;
             dynamic _AppWord = AppWord;
             _AppWord.Visible = true;
@@ -546,8 +564,12 @@
             // netText removes the last two characters, which is where a Word cell's text carries
             // its end-of-cell marker.
             sCell = netText(Convert.ToString(_Selection.Text));
+            // Kept unsanitized so the cell can be given back exactly what it held if no picture
+            // can be inserted.
+            LsRefTabText = sCell;
             dynamic _AppWord2 = _AppWord.ActiveDocument.Tables.Item(k).Cell(iRowTab, iColRefTab).Range;
-            // Clears the reference text so that only the inserted picture stays in the cell.
+            // Clears the reference text so that, when the insertion succeeds, only the inserted
+            // picture stays in the cell.
             _AppWord2.Text = "";
             PlaceRefTab = "";
             _AppWord = null;
@@ -625,6 +647,26 @@
             catch (Exception)
             {
                 this.WriteInfoToLog("Insert", Convert.ToString(TTvigdev_Module1.GoPicture), "Insertion impossible\r\n");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes the original text back into the reference cell that RetrievalRef cleared. Used
+        /// when no picture could be inserted, so the document keeps the reference. A Word error
+        /// here is logged and returns false, so the remaining rows are still processed.
+        /// </summary>
+        public Boolean RestoreRefTab(Object AppWord, int k, int iColRefTab, int iRowTab, string sText)
+        {
+            try
+            {
+                dynamic _Range = ((dynamic)AppWord).ActiveDocument.Tables.Item(k).Cell(iRowTab, iColRefTab).Range;
+                _Range.Text = sText;
+                this.WriteInfoToLog("Vignette", sText, "Ref remise dans la cellule\r\n");
+                return true;
+            }
+            catch (Exception)
+            {
+                this.WriteInfoToLog("Vignette", sText, "Ref non remise dans la cellule\r\n");
                 return false;
             }
         }
